The spawner's trigger callbacks look up the "CameraTrigger" layer by name every time any collider enters or leaves the box. Most of those contacts come from colliders that are not the camera trigger, and a level holds many spawners, so this string lookup runs constantly on the physics path. The standalone-actor wake-up loop also writes the audio flag on every actor when once would do. The camera check and the wake-up path should be as cheap as possible per contact, while waking, sleeping, audio and ordering behave exactly as they do now.

Both OnTriggerEnter and OnTriggerExit open with the same test: `other.gameObject.layer == LayerMask.NameToLayer("CameraTrigger")`. The name never changes while the game runs, yet it is turned into an index on every contact. Only the camera trigger passes this test. Every other collider that touches the box pays for the lookup and then leaves, and that covers fish, crocodiles and anything else that uses physics. These callbacks come from the physics step for each spawner in the scene, so this one lookup is the main per-contact cost of a contact that is thrown away.

The simplest fix is to resolve the index once and keep it in a private int field. Awake is the natural place. It already collects the AudioSource, the BoxCollider and the group components, and Unity runs Awake before any trigger message can reach the component. Awake also runs when the script itself is disabled, as long as its object is active, and trigger messages still reach disabled behaviours, so the cached value is always set before it is read. I give the field a starting value of -1. That is what NameToLayer returns for a layer name that does not exist, and an object's layer is always a real index, so -1 never matches.

I considered a static field set by a field initializer, so every spawner shares one lookup. Unity does not allow NameToLayer to be called while a MonoBehaviour is being constructed, so that route would need a lazy static with its own first-call check on every callback, and that gives up part of the gain. One int per spawner, filled in Awake, is cheap and stays in line with how the class already caches its components there. Reset keeps its own `NameToLayer("Spawner")` call, because it runs only in the editor and is not on any hot path.

The second spot is the standalone branch of OnTriggerEnter. Inside the Actor loop and the ActorCrocodile loop, each pass calls OnActorAwaken and then sets `playShoalAudio = true`. The store repeats once per actor, even though its meaning is only "at least one actor existed". I move it out of each loop and make it a single `Length > 0` check per array after the loop. The result is the same. The flag becomes true exactly when an array is non-null and non-empty, and an empty or null array still leaves it false. I keep the existing comment about standalone audio next to the new check so that it still describes the code.

There is one edge case with the flag. Today, if OnActorAwaken throws on some actor, the exception ends the callback before the audio block runs. After the change the flag is set after the loop, so a throw still skips the audio block. That path behaves the same either way. The wake order is also kept: plain actors are woken first, then crocodiles, and each array in its stored order.

Nothing else changes. The chain AIGroup, AISimpleGroup, ActorGroup, then standalone actors keeps its order and its Unity null checks. The audio source is still re-enabled and played on entry when the flag is set, and still disabled on every camera exit. The public RepositionActors and ForceSleepActors, which the game manager calls, are not touched. AIStop requires this component and AIGroup checks whether it is there, and neither depends on the new private field.

Two contacts show the difference. First, a fish collider on layer 0 enters the box. Today the engine turns "CameraTrigger" into an index, compares it with 0, gets false and returns. With the new lines it compares 0 with the stored int, gets false and returns, with no string lookup. Second, the camera trigger enters a standalone spawner that holds three Actor children and no crocodiles. Today all three are woken and the flag is written three times. With the new lines all three are woken, the `actors.Length > 0` check sets the flag once, and the audio is enabled and played as before.

A test should cover a spawner whose camera-trigger collider wakes and sleeps actors as it does now, and a collider on any other layer that leaves the actors and the audio untouched. It should also pin down that a standalone spawner with no actor children does not start the audio, and that a project without a "CameraTrigger" layer never reacts to any collider.

@@ -21,6 +21,10 @@
     private BoxCollider steeringBox;
     private AudioSource shoalAudio;
 
+    // Layer index of CameraTrigger, resolved once in Awake so the trigger callbacks compare ints
+    // instead of looking the layer up by name on every contact. -1 matches no object layer.
+    private int cameraTriggerLayer = -1;
+
     /// <summary>
     /// Unity editor Reset sets up a freshly added spawner with the Spawner layer and a default
     /// 20×14×2 trigger box. When no AIGroup is present it also sets the Spawner name and tag.
@@ -42,6 +46,7 @@
     void Awake()
     {
         shoalAudio = GetComponent<AudioSource>();
+        cameraTriggerLayer = LayerMask.NameToLayer("CameraTrigger");
 
         steeringBox = GetComponent<BoxCollider>();
         _group = GetComponent<AIGroup>();
@@ -144,7 +149,7 @@
     public void OnTriggerEnter(Collider other)
     {
         // Fish spawn when inside the camera.
-        if (other.gameObject.layer == LayerMask.NameToLayer("CameraTrigger"))
+        if (other.gameObject.layer == cameraTriggerLayer)
         {
             bool playShoalAudio = false;
             if (_group != null)
@@ -181,7 +186,10 @@
                     {
                         // Set fish to active again.
                         go.OnActorAwaken();
-                        // For standalone actors, audio plays whenever at least one actor exists.
+                    }
+                    // For standalone actors, audio plays whenever at least one actor exists.
+                    if (actors.Length > 0)
+                    {
                         playShoalAudio = true;
                     }
                 }
@@ -191,6 +199,9 @@
                     {
                         // Set fish to active again.
                         go.OnActorAwaken();
+                    }
+                    if (crocActors.Length > 0)
+                    {
                         playShoalAudio = true;
                     }
                 }
@@ -207,7 +218,7 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("CameraTrigger"))
+        if (other.gameObject.layer == cameraTriggerLayer)
         {
             // Fish sleep when camera moves away from our spawner.
 
